Map authors cannot mirror an object. Its scale comes only from its size, so a left-facing prop cannot be reused facing right, and turning it by 180 degrees also puts it upside down. Let a map object carry the custom properties flipX and flipY, each mirroring it along its own horizontal or vertical axis wherever its world scale is worked out. Accept true/false in any letter case, or an integer where 0 means no. A value set on the tile should apply to objects made from it unless the object sets its own. Objects without these properties must keep today's scale.

The world scale of a map object is pure size arithmetic today. With a tile it is `this.width / tile.Width` and `this.height / tile.Height`; without one it is the pixel size divided by `ppu` and halved; and the overload taking `originalSize` divides by the caller's size instead. None of these expressions has any notion of facing. For ordinary positive sizes every result is positive, so nothing a map author writes in an object's properties can mirror it.

Rotation is no substitute. A half turn reverses both axes at once, so a prop facing left ends up facing right and standing on its head. The remaining workaround is a second, mirrored image in the tileset, which means more art to keep in step for something a sign on the scale already expresses.

In Unity a negative local scale on one axis mirrors the transform along that axis, and scale acts before rotation. That is what I want: the object flips along its own axes and then turns by its map angle. The transform is placed, as far as I can tell, at the object's centre, so a sprite with a centred pivot mirrors in place and the position code needs no correction. A sprite with an off-centre pivot would swing around that pivot, which is worth a look on any prefab built that way.

I prefer custom properties to a pair of public boolean fields. A field would do nothing until the map loader filled it in, whereas the properties dictionary already arrives from the map. The class comment also states the rule I want for free: the object's own value first, then the tile's, then the default. An author can mark a whole tile as flipped and write flipX as false on the one object that should stay as drawn.

The value format needs a decision. The program already treats an integer as a switch in one place: it reads `IsLight` through `getPropertyInt` and compares it with 0. A person typing a flip flag is just as likely to write true, though. So I add `getPropertyBool`, which tries `bool.TryParse` first and an integer second. `bool.TryParse` ignores case, so True and TRUE both work. Any integer other than 0 counts as yes, in line with the `IsLight` comparison. I leave `IsLight` itself alone, since changing how it is read is a separate matter.

Text that is neither, such as "maybe", should not silently become false on the object and hide a good value on the tile. The getter therefore skips an unusable value and asks the tile, and returns the caller's default only when the tile has nothing usable either. For the tile I go through its string getter with an empty fallback and parse the answer here, because an empty string parses as neither form and so reads as absent. That also avoids depending on a boolean getter on `GameTile`, which I would otherwise have to add there.

One compatibility point matters more than it looks. Computing a scale has not needed the properties dictionary until now, while the neighbouring float getter calls `properties.ContainsKey` straight away. If some code builds a `MapObject` by hand and never assigns `properties`, reading a flag in that way would make scaling throw where it used to work. So `getPropertyBool` checks for a missing dictionary before looking into it and moves on to the tile. I leave the other getters as they are, because the scale does not pass through them.

The sign change lives in one helper, `ApplyFlip`, which takes the finished scale vector and negates x, y or both. All three return expressions go through it. Putting it in the transform-setting code instead would leave anyone who asks for the scale directly with an unmirrored answer, and the two would disagree. Multiplying a sign into each of the three expressions would repeat the property lookups three times over. With neither flag set the helper returns the vector untouched, so the numbers for existing maps are exactly the same.

Take an object 64 wide and 32 high on a 32 by 32 tile. The scale is (2, 1, 1) now, whatever its properties say. With flipX set to "true" it becomes (-2, 1, 1), and with no flip property it stays (2, 1, 1). For a 64 by 64 object and an `originalSize` of 128 by 128, the present result is (0.5, 0.5, 1); with flipY set to "1" it becomes (0.5, -0.5, 1), and with flipY set to "0" nothing changes.

There are limits I accept. The scene builder computes some outline points from the object's x and y plus the tile's edge points without going through the scale, so collision geometry made that way is not mirrored; that is harmless for symmetrical shapes but needs checking for lopsided ones. Anything parented under a flipped transform is mirrored along with it. A material that culls back faces could also hide a flipped sprite, though the usual sprite shaders draw both sides.

The names become part of what map authors type, so I keep them as two named strings beside the layer ids. Property lookup is case-sensitive, so FlipX is a different key and is ignored. Should an existing map already carry flipX or flipY for some other purpose, it would start to mirror; that seems unlikely, but a quick search through the map files would settle it. The comments that describe the scale also have to mention the sign, otherwise their worked examples would mislead for a flipped object.

Tests should pin down the scale for each of the three formulas with no flag, flipX alone, flipY alone and both. They should also cover the lookup order: a tile saying true with the object saying false gives no flip, and an unreadable object value falls through to the tile. The last case is an object whose `properties` is null and which has no tile: it must still return its plain scale.

@@ -3,7 +3,8 @@
  * getters look in the object's own properties first, then in the GameTile it was made from, then
  * use the caller's default, so per-object values override tile values. Position, rotation and
  * scale are derived from the x, y, width, height and rotation fields and GameControl.control.ppu,
- * and SetWorldTransform applies all three to a Transform. The layer field picks a z offset from a
+ * and SetWorldTransform applies all three to a Transform. The flipX and flipY properties negate the
+ * scale on their axis, which mirrors the object. The layer field picks a z offset from a
  * fixed table indexed by the Layer constants.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
   public static int LayerDecorations = 4;
   public static int LayerTop = 6;
 
+  /// <summary>
+  /// Names of the custom properties that mirror an object along its own x or y axis. They are
+  /// typed by hand in the map editor and can be set on the object or on its tile.
+  /// </summary>
+  public static string PropertyFlipX = "flipX";
+  public static string PropertyFlipY = "flipY";
+
 
   public string mapType;
   public string name;
@@ -115,6 +123,46 @@
     }
 
     return value;
+  }
+
+  /// <summary>
+  /// Reads a yes/no property: "true" or "false" in any case, or an integer where 0 is false.
+  /// A value that is neither is skipped, first on the object and then on its tile.
+  /// </summary>
+  public bool getPropertyBool(string pname, bool defaultValue)
+  {
+    bool value;
+    // The scale methods read their flags here, so an object without properties is allowed.
+    if (properties != null && properties.ContainsKey(pname))
+    {
+      if (tryParseBool(properties[pname], out value))
+      {
+        return value;
+      }
+    }
+
+    if (tile != null)
+    {
+      if (tryParseBool(tile.getProperty(pname, string.Empty), out value))
+      {
+        return value;
+      }
+    }
+
+    return defaultValue;
+  }
+
+  protected static bool tryParseBool(string text, out bool value)
+  {
+    if (bool.TryParse(text, out value))
+    {
+      return true;
+    }
+
+    int number;
+    bool parsed = int.TryParse(text, out number);
+    value = number != 0;
+    return parsed;
   }
 
   public float getPropertyFloat(string pname, float defaultValue)
@@ -226,24 +274,41 @@
     float ppu = GameControl.control.ppu;
     // With a tile, scale is object size over tile size, so a 64-pixel-wide object on a 32-pixel
     // tile gets x scale 2; without one, pixels become units and are halved, so width 64 at ppu 32
-    // gives 1.
+    // gives 1. ApplyFlip then negates the flipped axes.
     if (tile != null)
     {
       //Based on tileset tile
-      return new Vector3(this.width / tile.Width, this.height / tile.Height, 1.0f);
+      return ApplyFlip(new Vector3(this.width / tile.Width, this.height / tile.Height, 1.0f));
     }
     else
     {
       //Based from separate tile image
-      return new Vector3((this.width / ppu) / 2.0f, (this.height / ppu) / 2.0f, 1.0f);
+      return ApplyFlip(new Vector3((this.width / ppu) / 2.0f, (this.height / ppu) / 2.0f, 1.0f));
     }
   }
 
   public Vector3 GetWorldLocalScale(Vector2 originalSize)
   {
     // The caller's size replaces the tile-based or ppu-based size: a 64-wide object with
-    // originalSize x 128 gets x scale 0.5.
-    return new Vector3(this.width / originalSize.x, this.height / originalSize.y, 1.0f);
+    // originalSize x 128 gets x scale 0.5, or -0.5 when it is flipped in x.
+    return ApplyFlip(new Vector3(this.width / originalSize.x, this.height / originalSize.y, 1.0f));
+  }
+
+  /// <summary>
+  /// Negates the axes named by the flip properties. Scale acts before rotation, so the object is
+  /// mirrored along its own axes and then turned.
+  /// </summary>
+  protected Vector3 ApplyFlip(Vector3 scale)
+  {
+    if (getPropertyBool(PropertyFlipX, false))
+    {
+      scale.x = -scale.x;
+    }
+    if (getPropertyBool(PropertyFlipY, false))
+    {
+      scale.y = -scale.y;
+    }
+    return scale;
   }
 
   public void SetWorldTransform(Transform t, float z)
